The dark theme comes in one form only, and it is hard to read on a screen in bright light. Several chart colors, such as plain blue and brown, are close to black, some plot series are almost the same pale blue, and lists, message boxes and footer buttons use dark gray fills that wash out. Offer a high contrast variant of this theme, chosen when the theme is created, with solid black fills and bright, clearly different chart colors. Series counts stay the same, and anyone creating the theme as today must get exactly today's colors.

The theme has a single parameterless constructor that passes true to its base, so there is no way to ask for anything but the one set of colors. The header describes it as a dark color scheme covering backgrounds, text, highlights, borders and chart series. That is fine indoors, but some of the values depend on a viewer being able to tell very dark shades apart, which is the first thing to go under glare.

The charts are the weakest spot. The plot series start with Color.Blue, and the locator list contains Color.Blue, Color.Green and Color.Brown. Using the usual relative luminance formula, pure blue against black has a contrast of about 2.4 to 1, brown about 3 to 1 and green about 4 to 1. I am assuming the charts are probably drawn on the theme's black background; if they are, a thin blue line is barely there in daylight.

The plot list also has a second problem: entries that are bright enough but look alike. Color.LightBlue is 173, 216, 230 and Color.PowderBlue is 176, 224, 230, so two series in those colors are practically the same line. Color.LightCyan and Color.AliceBlue are both close to white. On a washed-out screen these merge into one.

The fills matter less, but they point the same way. The list view background is 64 on each channel, which the comment there already calls lighter than the black main background. White text on it has a contrast of about 10 to 1, against 21 to 1 on black. The message box gradient runs from Color.DarkSlateGray through black and back, and the footer button is built from Color.DarkSlateGray, so both lift the surface behind whatever is drawn on it.

I could simply replace the weak colors for everyone, but that changes how the application looks for people who are happy with it. The main form creates the theme with new BlackTheme(), and that call should keep giving what it gives now. A separate theme class would be another route, but it would have to repeat or inherit every getter to change five of them. An option on this class keeps the two sets of values side by side, where the next person to adjust one will see the other.

I make the option a bool argument on a second constructor, and the parameterless one delegates to it with false. Both still reach the base with true, so that argument does not change. I prefer this to a settable property because the gradients are built once and then kept. A flag that can flip later would need to throw those objects away at the right moment, and controls that already hold one would probably go on painting the old fill. A readonly field set at construction avoids that whole question.

There is one ordering trap even so. In C# the base constructor runs before the body of the derived one, so if the base asks for a gradient while it is being constructed, the flag still reads false and the ordinary gradient ends up cached. I do not know that it does this, and it is worth checking, but the guard is cheap: in the high contrast case the constructor sets the two affected cached fields back to null, and the next request builds the right fill. If the base also copies colors somewhere during construction, this does not help, and that should be part of the same check.

For the fills I use solid black: a black to black gradient for the message box, and the single color vertical form, already used for the footer button, with Color.Black in place of Color.DarkSlateGray. The list view returns Color.Black as well. The price is that lists and footer buttons no longer stand out from the main background by shade, so they rely on borders and text. For a variant whose point is legibility I accept that, and the default keeps its shading.

For the plot series I choose ten colors that are all bright on black and that differ in hue from their neighbors: yellow, cyan, magenta, lime, white, orange, deep sky blue, tomato, violet and tan. The darkest of them, magenta, still has a contrast of about 6.7 to 1. I keep the count at ten because callers may index into the array up to its present length, and a shorter one could break them.

The locator colors need more care. With only six entries, each position may well stand for a particular kind of thing, and a user may have learned that. So I do not reshuffle them. White, yellow and aquamarine stay where they are; blue becomes deep sky blue, green becomes lime and brown becomes orange. Each position keeps a related hue and only the dark ones get brighter.

Concretely, new BlackTheme().getPlotChartColor() has Color.Blue at index 0, both today and afterwards. With new BlackTheme(true) the same index gives Color.Yellow, which is about 19.6 to 1 against black. For getLocatorChartColor(), index 5 is Color.Brown by default and Color.Orange, about 10.6 to 1, in the new variant. getListViewBackgroundColor() gives 64, 64, 64 in the first case and Color.Black in the second.

Both chart getters return a fresh array on each call, and the comments there promise that a caller can overwrite entries without affecting the next one. The high contrast branches must keep that promise, so they create their arrays inside the method too instead of sharing a static one. I leave the text, highlight and border colors out of this, since the problem I am solving is dark fills and dark or lookalike series, and the header should say which parts differ.

A test should pin the default first: the parameterless constructor and an explicit false give the same list background and the same two arrays, entry by entry, as now. For the high contrast variant it should check lengths of ten and six, the black list background, that no plot color appears twice, and that changing a returned array leaves the next one intact. The two gradient getters are protected, so checking them needs a small derived class or the template's own accessors; there, repeated requests should return the same object.

@@ -3,6 +3,10 @@
  * highlights, borders and chart series, plus gradient fills that are built on the first request
  * and then kept in fields inherited from the base template. Every getter here overrides a base
  * member, so callers reach these values through the template type rather than through this class.
+ *
+ * The theme can also be created in a high contrast variant, meant for screens that are read in
+ * bright light. That variant replaces the dark gray fills with solid black and uses brighter
+ * chart series; all other colors are shared by both variants.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,8 +18,33 @@
         private const string IMG_RESOURCES_STRING = "Sigma.Images.Themes.Black.";
 
 
+        // True for the high contrast variant. It is fixed at construction because the gradients
+        // below are kept after the first request and would not follow a later change.
+        private readonly bool mHighContrast;
+
+
+        /// <summary>
+        /// Creates the dark theme, either with its ordinary colors or in high contrast.
+        /// </summary>
+        /// <param name="highContrast">
+        /// true for solid black fills and brighter chart colors, false for the ordinary colors.
+        /// </param>
+        public BlackTheme(bool highContrast)
+            : base(true)
+        {
+            mHighContrast = highContrast;
+
+            if (mHighContrast)
+            {
+                // The base constructor runs before the flag is set, so a gradient requested from
+                // there would have the ordinary colors. Dropping it lets the getter build it anew.
+                pMsgBoxBackgroundgradientColor = null;
+                pFooterButtongradientColor = null;
+            }
+        }
+
         public BlackTheme()
-            : base(true)
+            : this(false)
         {
 
         }
@@ -27,7 +56,14 @@
             // call returns the same cached object.
             if (pMsgBoxBackgroundgradientColor == null)
             {
-                pMsgBoxBackgroundgradientColor = new Resco.Drawing.GradientColor(Color.DarkSlateGray, Color.Black, Color.Black, Color.DarkSlateGray, Resco.Drawing.FillDirection.FD_Vertical);
+                if (mHighContrast)
+                {
+                    pMsgBoxBackgroundgradientColor = new Resco.Drawing.GradientColor(Color.Black, Color.Black);
+                }
+                else
+                {
+                    pMsgBoxBackgroundgradientColor = new Resco.Drawing.GradientColor(Color.DarkSlateGray, Color.Black, Color.Black, Color.DarkSlateGray, Resco.Drawing.FillDirection.FD_Vertical);
+                }
             }
 
             return pMsgBoxBackgroundgradientColor;
@@ -67,7 +103,9 @@
         {
             if (pFooterButtongradientColor == null)
             {
-                pFooterButtongradientColor = new Resco.Drawing.GradientColor(Color.DarkSlateGray, Resco.Drawing.FillDirection.FD_Vertical);
+                Color footerColor = mHighContrast ? Color.Black : Color.DarkSlateGray;
+
+                pFooterButtongradientColor = new Resco.Drawing.GradientColor(footerColor, Resco.Drawing.FillDirection.FD_Vertical);
             }
 
             return pFooterButtongradientColor;
@@ -100,6 +138,13 @@
 
         public override Color getListViewBackgroundColor()
         {
+            if (mHighContrast)
+            {
+                // Black gives light text the strongest contrast, at the cost of the list no
+                // longer standing out from the main background.
+                return Color.Black;
+            }
+
             // FromArgb with three arguments gives full alpha; 64 on each channel is a dark gray,
             // lighter than the black main background.
             return Color.FromArgb(64, 64, 64);
@@ -109,6 +154,19 @@
         {
             // A new ten-element array is built on every call, so a caller that reorders or
             // overwrites entries does not change what the next caller receives.
+            if (mHighContrast)
+            {
+                // Also ten entries. All are bright on black, and neighbors differ in hue so that
+                // consecutive series are easy to tell apart.
+                Color[] brightplotcolors =
+                {
+                    Color.Yellow, Color.Cyan, Color.Magenta, Color.Lime, Color.White,
+                    Color.Orange, Color.DeepSkyBlue, Color.Tomato, Color.Violet, Color.Tan
+                };
+
+                return brightplotcolors;
+            }
+
             Color[] plotcolors = { Color.Blue, Color.LightBlue, Color.Cyan, Color.LightCyan, Color.AliceBlue, Color.Pink, Color.PowderBlue, Color.PaleVioletRed, Color.RosyBrown, Color.Fuchsia };
 
             return plotcolors;
@@ -117,6 +175,19 @@
         public override Color[] getLocatorChartColor()
         {
             // Six colors, again in a fresh array on each call.
+            if (mHighContrast)
+            {
+                // Each position keeps a hue related to the ordinary color; only the dark blue,
+                // green and brown are replaced by brighter ones.
+                Color[] brightlocatorcolors =
+                {
+                    Color.DeepSkyBlue, Color.Lime, Color.White,
+                    Color.Yellow, Color.Aquamarine, Color.Orange
+                };
+
+                return brightlocatorcolors;
+            }
+
             Color[] locatorcolors = { Color.Blue, Color.Green, Color.White, Color.Yellow, Color.Aquamarine, Color.Brown };
 
             return locatorcolors;
